The switch-test tests cannot tell the two channels apart. Where channel B's setpoint error is checked with real values, channel B holds the very same actions and setpoint as channel A, so a calculation that reads the wrong channel still passes. The worked deadband is checked for channel A only, no recorded actions are checked after loading, and an old record is only checked for channel A's missing setpoint. We want both channels checked with values of their own, before and after loading, including when only one channel has switched, so that a mix-up fails.

What matters to a user of a switch test is that each channel's setpoint error and deadband belong to the switch wired to that channel. The two sets of methods, GetChaSetpointError and GetChaDeadband on one side and GetChbSetpointError and GetChbDeadband on the other, are probably near copies of each other. In near copies the likely slip is one letter: a Chb method that reads ChaSwitchData. The tests ought to be the place where that slip shows.

They are not today. The odd-count test fills channel B with data.ChbSwitchData.AddRange(data.ChaSwitchData) and then asks both channels for the error at setpoint 50. The closing points are 51 and 52, the mean is 51.5, and both answers are 1.5. If the channel B method read channel A's list by mistake, it would average the same 51 and 52 and still return 1.5. The assertion confirms that channel B produces a number, but not that the number is its own.

The cure is to give the channels different numbers. I keep channel A at setpoint 50 with its present points and put channel B at setpoint 20, closing at 22 and 23. The mean of those is 22.5, so the correct error is 2.5. A channel B method that reads channel A's list now gets 51.5 minus 20, which is 31.5, and the test fails. The opposite slip, channel A reading channel B's list, gives 22.5 minus 50, which is minus 27.5 instead of 1.5.

The deadband needs the same treatment. The worked assertion for two full strokes is for channel A, where 51−48 and 52−47 average to 4. For channel B I choose opening points 19 and 16, so the pairs are 22−19 = 3 and 23−16 = 7, with a mean of 5. Both numbers differ from channel A's 1.5 and 4, so no swap of a list or a result can pass. All these values are exact in a float and have at most one decimal, so comparing them with Assert.Equal raises no rounding question.

I want the same pair of channels in several tests: straight after recording, after loading, and with one channel emptied. Writing eight SwitchActionData entries each time would bury the point, so I build the record in one private method and check each channel's worked result in a small method of its own. One check for both channels together would be shorter, but the case where only one channel has switched needs them separately. The channel A test with two strokes stays as it is and keeps its step by step explanation.

A theory with inline data would be another way to cover the two channels. It fits badly here, because the channel is part of the method name: each row would need a flag and a branch to choose between the Cha and Chb calls, and the tests would then carry logic that can go wrong itself. Plain facts with direct calls read better and match the style already in use.

Loading is the second gap. The present round trip with an empty record shows that an enabled channel without actions comes back as null and gives NaN for both results. That says nothing about a record which does hold actions, and that is the ordinary case for stored data. If a member of an action were not stored, or the two lists were exchanged on the way, that test would not notice. So I clone a record with four actions on each channel and expect 1.5 and 4 for channel A, 2.5 and 5 for channel B.

In that test I also pin the number of actions at four per channel. The averages alone would hide one kind of fault: if loading added every action twice, the repeated strokes would leave the mean closing point and the mean deadband unchanged. The count catches that directly. The setpoints travel in the same record, 50 for channel A and 20 for channel B, so an exchange of the two stored setpoints shows as well. With both at zero, such an exchange could not be seen.

The mixed case deserves its own test: one channel has switched and the other has not. This is an ordinary outcome when one switch is wired wrongly or fails to actuate. After loading, one list is filled and the other is missing, and the missing one must give NaN without disturbing its neighbour. I check it in both directions. With channel B emptied, a channel B method reading channel A's list returns 31.5 where NaN is due, so this case separates the channels too.

The old-record check is also one-sided. An empty stream stands for a record saved before the setpoint existed, and only ChaSetpoint is required to read as NaN. If ChbSetpoint came back as 0 there, an old channel B result would look as if it had been taken at setpoint zero. I deserialize the empty stream once and ask the same of both setpoints, in two assertions, so that a failure points to the channel at fault.

Two comments have to follow. The one above the odd-count actions says that the same points are on both channels, and the one below explains the shared result; both become false once channel B has its own points. The summary of the tests speaks only of empty lists and setpoints coming back after loading, so it should mention recorded actions and say why the worked values differ between the channels.

None of this alters the stored format or the calculation, since only tests are involved. I have not confirmed how the calculation picks its closing points, so I keep channel B's actions in the same pattern as channel A's: closed first, closing above the setpoint and opening below it. If one of the new checks fails, the likely meaning is a real fault in one channel's calculation or storage, and the remedy belongs there and not in the expected numbers.

@@ -1,7 +1,8 @@
 /*
  * Tests the switch-test records and their setup screen. `SwitchTestData` turns recorded switch
  * actions into a setpoint error and a deadband per channel, and the tests check these with worked
- * values. Protobuf round trips check how empty lists and setpoints come back after loading. The
+ * values, which differ between the two channels so that a mix-up of them shows. Protobuf round
+ * trips check how recorded actions, empty lists and setpoints come back after loading. The
  * remaining tests check that `SwitchTestDataManager` works with a fresh database in an empty
  * working directory, and that the channel setup form keeps a saved switch type.
  */
@@ -17,6 +18,30 @@
 {
     public class SwitchTestTests
     {
+        // Two full strokes on each channel: channel A switches around setpoint 50, channel B around
+        // setpoint 20. No result of one channel equals that of the other.
+        private static SwitchTestData TwoStrokesOnBothChannels()
+        {
+            SwitchTestData data = new SwitchTestData(true, true) { ChaSetpoint = 50, ChbSetpoint = 20 };
+            data.ChaSwitchData.AddRange(new[] { new SwitchActionData(51, SwitchStatus.Closed), new SwitchActionData(48, SwitchStatus.Open), new SwitchActionData(52, SwitchStatus.Closed), new SwitchActionData(47, SwitchStatus.Open) });
+            data.ChbSwitchData.AddRange(new[] { new SwitchActionData(22, SwitchStatus.Closed), new SwitchActionData(19, SwitchStatus.Open), new SwitchActionData(23, SwitchStatus.Closed), new SwitchActionData(16, SwitchStatus.Open) });
+            return data;
+        }
+
+        // Channel A: 51.5 − 50 = 1.5, and the mean of 51−48 = 3 and 52−47 = 5 is 4.
+        private static void AssertChaWorkedResult(SwitchTestData data)
+        {
+            Assert.Equal(1.5f, data.GetChaSetpointError(50, 1));
+            Assert.Equal(4f, data.GetChaDeadband(1));
+        }
+
+        // Channel B: 22.5 − 20 = 2.5, and the mean of 22−19 = 3 and 23−16 = 7 is 5.
+        private static void AssertChbWorkedResult(SwitchTestData data)
+        {
+            Assert.Equal(2.5f, data.GetChbSetpointError(20, 1));
+            Assert.Equal(5f, data.GetChbDeadband(1));
+        }
+
         [Fact]
         public void TwoStrokeResultTakesSetpointErrorFromActuationsAndDeadbandFromPairs()
         {
@@ -35,17 +60,25 @@
         }
 
         [Fact]
+        public void TwoStrokeResultsOfDifferentChannelsAreKeptApart()
+        {
+            SwitchTestData data = TwoStrokesOnBothChannels();
+            AssertChaWorkedResult(data);
+            AssertChbWorkedResult(data);
+        }
+
+        [Fact]
         public void TwoStrokeSetpointErrorOfAnOddCountAveragesTheActuationPoints()
         {
-            // Closes at 51 and 52, opens once at 48, on both channels: the mean of the two closing points.
+            // Channel A closes at 51 and 52 and opens once at 48, channel B closes at 22 and 23 and
+            // opens once at 19: each takes the mean of its own two closing points.
             SwitchTestData data = new SwitchTestData(true, true);
             data.ChaSwitchData.AddRange(new[] { new SwitchActionData(51, SwitchStatus.Closed), new SwitchActionData(48, SwitchStatus.Open), new SwitchActionData(52, SwitchStatus.Closed) });
-            data.ChbSwitchData.AddRange(data.ChaSwitchData);
-            // With three actions, only the two closing points (51 and 52) count, and the result is
-            // again 51.5 − 50 = 1.5. Channel B holds the same actions and must give the same
-            // value.
+            data.ChbSwitchData.AddRange(new[] { new SwitchActionData(22, SwitchStatus.Closed), new SwitchActionData(19, SwitchStatus.Open), new SwitchActionData(23, SwitchStatus.Closed) });
+            // With three actions, only the two closing points count: 51.5 − 50 = 1.5 on channel A
+            // and 22.5 − 20 = 2.5 on channel B. Reading the wrong channel's list gives neither.
             Assert.Equal(1.5f, data.GetChaSetpointError(50, 1));
-            Assert.Equal(1.5f, data.GetChbSetpointError(50, 1));
+            Assert.Equal(2.5f, data.GetChbSetpointError(20, 1));
         }
 
         [Fact]
@@ -58,6 +91,23 @@
         }
 
         [Fact]
+        public void ChannelWithoutActionsLoadedBackLeavesTheOtherChannelItsResult()
+        {
+            // Only channel A has switched.
+            SwitchTestData onlyCha = TwoStrokesOnBothChannels();
+            onlyCha.ChbSwitchData.Clear();
+            onlyCha = ProtoBuf.Serializer.DeepClone(onlyCha);
+            AssertChaWorkedResult(onlyCha);
+            Assert.True(float.IsNaN(onlyCha.GetChbSetpointError(20, 1)) && float.IsNaN(onlyCha.GetChbDeadband(1)));
+            // Only channel B has switched.
+            SwitchTestData onlyChb = TwoStrokesOnBothChannels();
+            onlyChb.ChaSwitchData.Clear();
+            onlyChb = ProtoBuf.Serializer.DeepClone(onlyChb);
+            AssertChbWorkedResult(onlyChb);
+            Assert.True(float.IsNaN(onlyChb.GetChaSetpointError(50, 1)) && float.IsNaN(onlyChb.GetChaDeadband(1)));
+        }
+
+        [Fact]
         public void SetpointZeroLoadsBackAsZeroAndAnOldRecordWithoutItAsNotRecorded()
         {
             SwitchTestData data = ProtoBuf.Serializer.DeepClone(new SwitchTestData(true, true) { ChaSetpoint = 0, ChbSetpoint = 0 });
@@ -65,7 +115,22 @@
             Assert.Equal(0f, data.ChbSetpoint);
             // An empty stream deserializes with no fields set, which stands for a record saved
             // before the setpoint existed. That record must read as NaN, not 0.
-            Assert.True(float.IsNaN(ProtoBuf.Serializer.Deserialize<SwitchTestData>(new MemoryStream()).ChaSetpoint));
+            SwitchTestData oldRecord = ProtoBuf.Serializer.Deserialize<SwitchTestData>(new MemoryStream());
+            Assert.True(float.IsNaN(oldRecord.ChaSetpoint));
+            Assert.True(float.IsNaN(oldRecord.ChbSetpoint));
+        }
+
+        [Fact]
+        public void RecordedActionsAndSetpointsLoadBackOnTheirOwnChannel()
+        {
+            SwitchTestData data = ProtoBuf.Serializer.DeepClone(TwoStrokesOnBothChannels());
+            Assert.Equal(50f, data.ChaSetpoint);
+            Assert.Equal(20f, data.ChbSetpoint);
+            // The averages would not show actions that load twice, so the counts are checked too.
+            Assert.Equal(4, data.ChaSwitchData.Count);
+            Assert.Equal(4, data.ChbSwitchData.Count);
+            AssertChaWorkedResult(data);
+            AssertChbWorkedResult(data);
         }
 
         [Fact]
